ReadFifo, WriteFifo and WaitForEvent each repeat the same block that turns a wait result into an AbortException or a TimeoutException. Keeping three copies in step is error-prone. All three should share one definition, with the thrown exceptions unchanged for callers.

Each of the three overlapped-request methods does the same thing after waiting. It calls WaitHandle.WaitAny on the completion handle and, optionally, the abort handle. It calls CancelIO if the result is not 0, and then ends the request. Each then has its own copy of the decision: a result of 1 throws AbortException, a result equal to WaitHandle.WaitTimeout throws TimeoutException, and anything else falls through. The copies are word for word the same. If the mapping ever changes, for example a new handle in the wait array, all three must be found and changed together, and they do not sit near each other.

I will move that decision into one small static method placed beside CheckAbort and CheckTimeout. Those are already the class's static helpers for turning a condition into one of these two exceptions. Each method will call it at the spot where its copy of the block stands now. I could extract more, such as building the wait array or the whole wait, cancel and end sequence. But the end call differs (EndReadFifo versus EndWaitForInterrupt), and in WriteFifo the wait sits inside a fixed block. So only the result mapping is truly shared, and pulling more out would need delegates around unsafe pointers for little gain.

Behaviour stays the same. The call stays after the end call in every method, so the request is still ended before anything is thrown. It also stays inside each try, so the finally still closes completeEvent. In WriteFifo it stays outside the fixed block, as the block does now. When abortEvent is null the array has only one handle, so 1 can never come back. The helper does not need to know about that case.

Some examples. If the abort handle is signalled first, WaitAny gives 1. Today that reaches the inline block and throws AbortException, and with the shared helper it throws the same thing. A wait that runs past msTimeout gives WaitHandle.WaitTimeout, which throws TimeoutException in both versions. A result of 0 returns normally. A test should drive each of the three methods through the abort path and the timeout path and check the exception type.

@@ -630,14 +630,7 @@
                     m_Driver.CancelIO();
                 }
                 m_Driver.EndReadFifo(&ovl);
-                if (completeResult == 1)
-                {
-                    throw new AbortException();
-                }
-                else if (completeResult == WaitHandle.WaitTimeout)
-                {
-                    throw new TimeoutException();
-                }
+                ThrowIfNotCompleted(completeResult);
             }
             finally
             {
@@ -714,14 +707,7 @@
                     }
                     m_Driver.EndReadFifo(&ovl);
                 }
-                if (completeResult == 1)
-                {
-                    throw new AbortException();
-                }
-                else if (completeResult == WaitHandle.WaitTimeout)
-                {
-                    throw new TimeoutException();
-                }
+                ThrowIfNotCompleted(completeResult);
             }
             finally
             {
@@ -811,20 +797,26 @@
                     m_Driver.CancelIO();
                 }
                 m_Driver.EndWaitForInterrupt(&ovl);
-                if (completeResult == 1)
-                {
-                    throw new AbortException();
-                }
-                else if (completeResult == WaitHandle.WaitTimeout)
-                {
-                    throw new TimeoutException();
-                }
+                ThrowIfNotCompleted(completeResult);
             }
             finally
             {
                 completeEvent.Close();
             }
             return eventData;
+        }
+        /// <summary>Map the result of waiting on a request's completion and abort handles: 1 (the abort handle) throws
+        /// AbortException, WaitHandle.WaitTimeout throws TimeoutException, and 0 (completion) returns normally.</summary>
+        static void ThrowIfNotCompleted(int completeResult)
+        {
+            if (completeResult == 1)
+            {
+                throw new AbortException();
+            }
+            else if (completeResult == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException();
+            }
         }
         static void CheckAbort(WaitHandle abortEvent)
         {
